When the item list shrinks while the dashboard still holds positions from the longer list, the last item is reported as visible even though it is not on screen. Only items truly inside the visible range should be reported, so that nothing acts on the wrong entry.

ExtractVisibleItems takes the first and last visible positions from the layout manager and pushes each one separately into the list through GetValidIndexInsideCollection. That is right for a range that overlaps the list and only sticks out at the end. It is wrong when the whole range lies past the end, because both positions then collapse onto Count - 1 and the slice becomes the last item. Layout positions probably lag behind the list for a short time after it is replaced by a shorter one, and the scroll and layout callbacks can ask in that gap.

With 5 items, first 7 and last 9, the present lines turn both into 4 and call GetRange(4, 1), so item 4 is returned although no position on screen refers to it. With the new lines, 7 is at or past Count and the result is an empty list. With 4 items, first 2 and last 5, the old and new lines both end in GetRange(2, 2), so a range that partly overlaps keeps its result.

What is wanted is the overlap of two ranges, and that treats the two ends differently: a last position past the end can be pulled back, a first position past the end means there is no overlap. I considered only placing a check in front of the helper, but its work on the first position would then be pointless, and Math.Min says all that the last one needs. So the helper goes. Its branch for negative values is not needed either, since -1 has already led to an early return by the time the slice is computed. The header comment speaks of clamping both positions, so it has to change too.

The caller that stores the result in visibleItems now gets an empty list where it used to get one stale item. An empty list is already a possible result of this method, so that should be safe, though how the caller reacts to it still has to be checked. A test should pin the boundary with 5 items: first 5 gives nothing, while first 4 and last 6 still give item 4 alone.

@@ -3,7 +3,7 @@
  * screen. Two paths lead into CheckVisibleItemsChanged: the layout manager's OnItemsProcessed
  * callback, and the scroll listener's OnScroll event. The scroll path is tied to window
  * attachment: it is subscribed on attach and unsubscribed on detach. ExtractVisibleItems reads the
- * first and last visible positions from the layout manager, clamps them into the item list and
+ * first and last visible positions from the layout manager, intersects them with the item list and
  * returns that inclusive slice.
  */
 using System;
@@ -66,21 +66,6 @@
 
         private IList<object> ExtractVisibleItems()
         {
-            // Clamps a position into the list: a negative index becomes 0 and an index at or past
-            // Count becomes Count - 1. With 5 items, 7 gives 4 and -2 gives 0. It relies on the
-            // list being non-empty, which is checked before it is called.
-            int GetValidIndexInsideCollection(ICollection<object> targetCollection, int index)
-            {
-                if (index < 0)
-                {
-                    return 0;
-                }
-
-                return index >= targetCollection.Count
-                    ? targetCollection.Count - 1
-                    : index;
-            }
-
             var firstVisibleItemIndex = _dashboardLayoutManager.FindFirstVisibleItemPosition();
             var lastVisibleItemIndex = _dashboardLayoutManager.FindLastVisibleItemPosition();
 
@@ -97,14 +82,20 @@
                 return new List<object>();
             }
 
-            var firstValidVisibleItemIndex = GetValidIndexInsideCollection(allItems, firstVisibleItemIndex);
-            var lastValidVisibleItemIndex = GetValidIndexInsideCollection(allItems, lastVisibleItemIndex);
+            // Neither position is negative here, as -1 has returned above. If the first one lies
+            // past the end, no visible position belongs to the list: with 5 items, 7 to 9 is empty.
+            if (firstVisibleItemIndex >= allItems.Count)
+            {
+                return new List<object>();
+            }
+
+            var lastValidVisibleItemIndex = Math.Min(lastVisibleItemIndex, allItems.Count - 1);
 
             // The range is inclusive of both ends: first 2 and last 5 give GetRange(2, 4), which
             // is items 2 to 5. If the list holds only 4 items, last 5 is clamped to 3 and the call
             // becomes GetRange(2, 2).
             return allItems
-                .GetRange(firstValidVisibleItemIndex, lastValidVisibleItemIndex - firstValidVisibleItemIndex + 1)
+                .GetRange(firstVisibleItemIndex, lastValidVisibleItemIndex - firstVisibleItemIndex + 1)
                 .ToList();
         }
     }
